Every property of the fallback record spells out the same sequence in its setter: compare, announce the change, store, announce again. The property name is typed twice each time, so one slip in a copied block would notify listeners about the wrong property, and the compiler would accept it. We want that sequence to exist in one place, with each setter stating only what is its own. Observable behaviour must stay exactly as it is: the same notifications with the same names in the same order, none for equal values, and a date differing only in Kind still counted as unchanged.

The entity has five setters, for ID, IDOnline, IDAttivazione, FailureDate and LogContent, and all five do the same thing. Each tests the stored field against the incoming value with !=, and when they differ it calls RaiseNotifyPropertyChanging, assigns the field and calls RaiseNotifyPropertyChanged. Nothing in any of them departs from that sequence. The only differences are the field, the name in the strings, and two comments about how dates and strings compare.

The cost of this is not just length. Each setter names its field twice and its property twice, and those four mentions have to agree. If someone copies the IDOnline block to make another property and forgets one string, the code compiles and stores the right value, but it tells listeners that IDOnline changed. With ID, IDOnline and IDAttivazione looking so alike, that is an easy slip to make and a hard one to spot in review. The rule itself, that an equal value raises nothing, also has to be kept true in five places.

I want one private method that owns the sequence, with each setter handing it the field, the new value and the property name. The field has to go by ref, because the assignment must happen between the two notifications. Returning a bool and letting the setter do the storing would leave half the sequence behind in every property. A generic parameter covers the int, DateTime and string fields without an overload for each.

The comparison needs some care, since != cannot be applied to an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and it agrees with the operators for all three types. For int it is plain value equality. For DateTime it goes through the type's own Equals, which looks at ticks and ignores Kind, just as the operator does. For string it is an ordinal comparison of the characters, again the same as the operator, and it accepts null on either side. It needs System.Collections.Generic, so that using directive comes in next to System.

Take IDOnline holding 7. Today, assigning 7 fails the != test and nothing happens; assigning 8 raises changing for "IDOnline", stores 8 and raises changed for "IDOnline". With the shared method, 7 against 7 makes Equals return true and the method returns at once. 8 against 7 makes it return false, and the same three steps run in the same order with the same name.

FailureDate is the case where a careless rewrite could drift. Suppose it holds 1 March 2012 10:00 with Kind Local and is assigned the same ticks with Kind Utc. The present test sees no difference, so the stored value keeps Kind Local and no notification goes out. The default comparer reports the two as equal, so the result is identical. One could argue that a change of Kind ought to count, but the existing comment describes the present rule deliberately, and changing it would be a separate decision with its own effect on whoever listens.

LogContent brings in null. A fresh entity holds null there. Assigning null raises nothing now and will raise nothing afterwards; assigning "timeout" raises both notifications around the store in both versions. Assigning a second string built from the same characters is still treated as no change, because the comparison is of text and not of references.

Ordering matters for handlers as well. While the changing notification runs, the field must still hold the old value, and if a handler throws at that point the new value must not have been stored. Because the parameter is a reference to the real field and is written only after the first call returns, both of these hold as they do now. A handler that reads the property during the changed notification gets the new value, also as before.

I considered letting the compiler supply the property name through a caller-info attribute, which would remove the last string from each setter. That depends on the language version and framework the project targets, and I would have to check both first. An explicit literal is safe everywhere, and one mention per setter sitting beside its field is easy to verify by eye.

For callers nothing moves. SyncEngine reads this entity with ExecuteRead and also constructs it directly with new, and neither needs to know how the setters are built. The property names, types and accessors stay put, and the new method is private. The comments on date and string equality should travel with the comparison, since a setter that no longer compares anything is the wrong home for them. The header's account of the setters should point to the shared method too.

A test should subscribe to both notifications and, for each of the five properties, check that a different value gives one changing and one changed with that property's own name, and that repeating the value gives neither. Two further cases are worth pinning down: a FailureDate with the same ticks and another Kind, which must stay silent and leave the stored Kind alone, and LogContent going from null to text and back to null. Reading the property inside the changing handler would fix the order of store and notification.

@@ -1,11 +1,13 @@
 /*
  * Holds one fallback record: an online ID and an activation ID tied to a failure date and log
- * text, each property mapped to the column of the same name. Every setter first compares the new
- * value with the stored one; only on a change does it raise the base class's changing
- * notification, store the value and raise changed, so assigning an equal value raises nothing.
+ * text, each property mapped to the column of the same name. Every setter goes through
+ * AssignAndNotify, which compares the new value with the stored one; only on a change does it
+ * raise the base class's changing notification, store the value and raise changed, so assigning
+ * an equal value raises nothing.
  * Unlike the sibling entities, it carries no data-contract attributes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pellarex.EstroAF.Core
 {
@@ -18,12 +20,7 @@
             get { return mID; }
             set
             {
-                if (mID != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ID");
-                    mID = value;
-                    this.RaiseNotifyPropertyChanged("ID");
-                } 
+                this.AssignAndNotify(ref mID, value, "ID");
             }
         }
 
@@ -34,12 +31,7 @@
             get { return mIDOnline; }
             set
             {
-                if (mIDOnline != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IDOnline");
-                    mIDOnline = value;
-                    this.RaiseNotifyPropertyChanged("IDOnline");
-                }
+                this.AssignAndNotify(ref mIDOnline, value, "IDOnline");
             }
         }        
 
@@ -50,12 +42,7 @@
             get { return mIDAttivazione; }
             set
             {
-                if (mIDAttivazione != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IDAttivazione");
-                    mIDAttivazione = value;
-                    this.RaiseNotifyPropertyChanged("IDAttivazione");
-                }
+                this.AssignAndNotify(ref mIDAttivazione, value, "IDAttivazione");
             }
         }
 
@@ -66,14 +53,7 @@
             get { return mFailureDate; }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs from the stored
-                // one only in Kind counts as unchanged and raises no notification.
-                if (mFailureDate != value)
-                {
-                    this.RaiseNotifyPropertyChanging("FailureDate");
-                    mFailureDate = value;
-                    this.RaiseNotifyPropertyChanged("FailureDate");
-                }
+                this.AssignAndNotify(ref mFailureDate, value, "FailureDate");
             }
         }
 
@@ -84,15 +64,26 @@
             get { return mLogContent; }
             set
             {
-                // String inequality compares text, not references, so a new string with the same
-                // characters is treated as no change.
-                if (mLogContent != value)
-                {
-                    this.RaiseNotifyPropertyChanging("LogContent");
-                    mLogContent = value;
-                    this.RaiseNotifyPropertyChanged("LogContent");
-                }
+                this.AssignAndNotify(ref mLogContent, value, "LogContent");
             }
+        }
+
+        // Shared body of every setter above. The default comparer agrees with the != operator for
+        // the types stored here. DateTime equality compares ticks only, so a value that differs
+        // from the stored one only in Kind counts as unchanged and raises no notification. String
+        // equality compares text, not references, so a new string with the same characters is
+        // treated as no change.
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field keeps its old value until the changing notification has returned.
+            this.RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
         }
     }  
 }
